Importing a remote method replaces every rack, plate holder and assay of the same name on the reader, and the local version is then gone for good, because the cleanup list only names what was newly added. Make it possible to import a method so that racks, plate holders and assays already on the reader stay untouched. The caller must then learn which of the kept ones differ from what the method brought, since the run will use the local version. The method's scan job must still be taken over, and existing imports must behave as they do today.

ImportRemoteMethod unpacks the zip, copies racks and plate holders with CopyFiles, stores the scan job under RemoteScanJobName, and hands each assay to AssayCopyToDatalayer. None of these steps asks whether something of that name is there already. CopyFiles calls File.Copy with its overwrite argument set to true, and AssayCopyToDatalayer calls AssayDelete for the assay's name before it copies the folder.

That matters because of the list written in the finally block. It holds only the entries that were not in the target folders before the import. A rack or assay that was overwritten existed before, so it is not in the list, and nothing there records that its content changed. Whatever is done with that list later, the earlier local version cannot come back from it: the import has destroyed it.

For some callers replacing is the right thing, because the method should run exactly as it was sent. So I leave that as the behaviour of the three-argument call, which the remote connection uses today as a plain statement, and put the new choice in a fourth argument on a second overload. The shorter method passes false and stays void, so that call compiles and gets the same result. I also say in its comment that parts of the same name are replaced, which the text does not mention now.

Another way would be to back up what is overwritten and restore it afterwards. It would need a second store beside the list, and the cleanup code would probably have to learn about it, with awkward questions about an import that fails halfway. Refusing the import on any clash is simpler, but it would turn down a method whose rack is the very rack already on the reader, which is likely to be common. Keeping the local parts leaves the list's meaning alone and needs no new stored state.

Silently keeping things would be a trap, though. The method's scan job refers to its parts by name, so a run after such an import uses the local assay even when the sender shipped a different one. The caller has to hear of it. I return the paths of the kept files and folders whose content differs from the method's. Identical ones are left out, because there the run uses the same data either way and a warning would only be noise.

Take an assay folder Panel on the reader and a method that also brings Panel, with one byte changed in one file. Under the present lines the local folder is deleted, the method's copy takes its place, and Panel is missing from the list because that entry existed before. With keeping switched on, the local folder stays byte for byte, Panel is still missing from the list, which is now correct, and the returned list holds the path of the Panel folder under experimentPath.

Take a rack R1 as a second case. If the method's rack file has the same bytes as the local one, the present lines copy it over itself in effect; the new lines skip it and report nothing. If the method's file is 2050 bytes long and the local one 2048, the lengths alone settle it, the local file stays, and its path under rackPath is returned. A rack R2 that is not on the reader is copied in both modes and shows up in the cleanup list as before.

The scan job is the one part that must not be kept. It always goes to the same file name, so a leftover from an earlier method would otherwise block the new one, and the run would follow the wrong job. Its CopyFiles call therefore stays exactly as it is. I give CopyFiles an optional last parameter that defaults to replacing, and let it return the differing files; since the class is partial, this also keeps any four-argument call elsewhere in it valid.

For assays I test whether the folder exists, not whether it holds a settings file. An incomplete folder is still something that is there already, and replacing it would delete whatever a user has put in it. There is also the list to think of: such a folder is an old entry, so an assay copied into it would not be listed and would remain after a cleanup. Keeping it and reporting its path is the more honest outcome, though the scan job may then lack a usable assay.

Comparing folders means comparing relative file names first, in a fixed order and without regard to case, and then the content of each file. A file that exists on only one side makes the folders different, including one in a subfolder, while an empty subfolder does not count. Contents are read whole, but only when the lengths match; assay files are probably small enough for that, and it happens only for parts that are kept.

Some limits stay with the caller. A kept rack may name another plate holder than the method's rack does; the method's plate holder is still copied when it is missing, and the rack itself is reported as different. Parts left behind by an earlier method that was never cleaned up count as local too, so it still has to be checked that cleanup runs before an import that keeps things. If the import throws, the finally block still writes its list and the exception goes on to the caller, so no result is returned.

Tests should pin both modes. With the three-argument call, a differing rack, plate holder and assay are all replaced. With keeping on, the same three stay unchanged and exactly their paths come back, while identical ones give an empty result. The scan job has to be replaced in both modes, new parts must be copied and listed for cleanup, and a folder that differs only by an extra file in a subfolder must be reported.

@@ -271,6 +271,29 @@
         }
 
         /// <summary>
+        /// True if both folders hold the same files (name and content), those of subfolders included.
+        /// </summary>
+        private static bool SameFolder(string first, string second)
+        {
+            string[] files = RelativeFiles(first);
+            return files.SequenceEqual(RelativeFiles(second), StringComparer.OrdinalIgnoreCase)
+                && files.All(f => SameFile(Path.Combine(first, f), Path.Combine(second, f)));
+        }
+
+        private static string[] RelativeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static bool SameFile(string first, string second)
+        {
+            return new FileInfo(first).Length == new FileInfo(second).Length
+                && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
+        }
+
+        /// <summary>
         /// Copies an assay of this data layer under a new name (the teach-in's copy).
         /// </summary>
         public void AssayCopy(string name, string newName)
@@ -363,9 +386,21 @@
         /// plate holders into this data layer's folder, and its scan job as the remote control's
         /// scan job (RemoteScanJobName). What it adds (files and folders that were not there) is
         /// listed in experimentPath's RemoteMethodListName for CleanupRemoteMethod.
+        /// Racks, plate holders and assays of the same name are replaced.
         /// </summary>
         public void ImportRemoteMethod(string rackPath, string experimentPath, byte[] zip)
         {
+            ImportRemoteMethod(rackPath, experimentPath, zip, false);
+        }
+
+        /// <summary>
+        /// Imports a method; with keepExisting, racks, plate holders and assays that are there
+        /// already stay as they are. The remote control's scan job is replaced in any case.
+        /// </summary>
+        /// <returns>The kept files and assay folders whose content differs from the method's.</returns>
+        public List<string> ImportRemoteMethod(string rackPath, string experimentPath, byte[] zip, bool keepExisting)
+        {
+            var differing = new List<string>();
             string[] targets = { rackPath, PlateHolderPath, ScanJobPath, experimentPath };
             var existing = new HashSet<string>(FolderEntries(targets));
             string folder = Path.Combine(Path.GetTempPath(), "SVReaderImport_" + Guid.NewGuid().ToString("N"));
@@ -376,12 +411,19 @@
                 SVZipFile.ExtractFile(zipFile, folder, "", null);
                 DataLayer2 method = MethodLayout(folder);
                 var target = new DataLayer2(experimentPath, rackPath, PlateHolderPath, ScanJobPath, TeachInPath, ResultsDestPath);
-                CopyFiles(method.RackPath, "*" + DataLayerFiles.RackFile.Extension, rackPath, null);
-                CopyFiles(method.PlateHolderPath, "*" + DataLayerFiles.PlateHolderFile.Extension, PlateHolderPath, null);
+                differing.AddRange(CopyFiles(method.RackPath, "*" + DataLayerFiles.RackFile.Extension, rackPath, null, keepExisting));
+                differing.AddRange(CopyFiles(method.PlateHolderPath, "*" + DataLayerFiles.PlateHolderFile.Extension, PlateHolderPath, null, keepExisting));
                 CopyFiles(method.ScanJobPath, "*" + DataLayerFiles.ScanJobConfigFile.Extension, ScanJobPath, RemoteScanJobName + DataLayerFiles.ScanJobConfigFile.Extension);
-                foreach (AssayInfo assay in method.AssayGetAll(true))
-                {
-                    target.AssayCopyToDatalayer(method.AssayGet(assay.Name));
+                foreach (AssayInfo info in method.AssayGetAll(true))
+                {
+                    Assay assay = method.AssayGet(info.Name);
+                    string present = target.AssayGet(info.Name).Folder;
+                    if (keepExisting && Directory.Exists(present))
+                    {
+                        if (!SameFolder(assay.Folder, present)) differing.Add(present);
+                        continue;
+                    }
+                    target.AssayCopyToDatalayer(assay);
                 }
             }
             finally
@@ -390,6 +432,7 @@
                 if (File.Exists(zipFile)) File.Delete(zipFile);
                 File.WriteAllLines(Path.Combine(experimentPath, RemoteMethodListName), FolderEntries(targets).Where(e => !existing.Contains(e)).ToArray());
             }
+            return differing;
         }
 
         /// <summary>
@@ -428,14 +471,26 @@
         /// <summary>The scan job the remote control's methods run (004 and 032 RemoteJob).</summary>
         public const string RemoteScanJobName = "Remote";
 
-        private static void CopyFiles(string source, string pattern, string dest, string destName)
-        {
-            if (!Directory.Exists(source)) return;
+        /// <summary>
+        /// Copies the files of the pattern (as destName if given). With keepExisting, files that are
+        /// in dest already stay; those of them whose content differs from the source are returned.
+        /// </summary>
+        private static List<string> CopyFiles(string source, string pattern, string dest, string destName, bool keepExisting = false)
+        {
+            var differing = new List<string>();
+            if (!Directory.Exists(source)) return differing;
             Directory.CreateDirectory(dest);
             foreach (string file in Directory.GetFiles(source, pattern))
             {
-                File.Copy(file, Path.Combine(dest, destName ?? Path.GetFileName(file)), true);
-            }
+                string destFile = Path.Combine(dest, destName ?? Path.GetFileName(file));
+                if (keepExisting && File.Exists(destFile))
+                {
+                    if (!SameFile(file, destFile)) differing.Add(destFile);
+                    continue;
+                }
+                File.Copy(file, destFile, true);
+            }
+            return differing;
         }
 
         #endregion
